Pressing the back key on the trigger-topic confirmation dialog does not do what the negative button does. The button runs the view model's cancel command, while back just closes the dialog window, so the view model never learns that the user backed out. Back also closes the dialog while the view model is busy, hiding work that is still under way.

Back should act as the negative button does, respecting whether cancelling is currently allowed, and should do nothing while the view model is busy. This must also hold after the dialog has been recreated. Other keys should behave as they do today.

The dialog has two ways out that ought to mean the same thing, and only one of them reaches the view model. `negativeButton.SetCommandEx(ViewModel.CancelCommand)` wires the button to the cancel command, but nothing connects the back key to that command. Back therefore falls to the platform default for a `DialogFragment`, which cancels the dialog and dismisses the fragment. The screen disappears, yet `CancelCommand` never runs.

That matters because `TriggerTopicModal` is a view model with its own idea of being cancelled. Whatever `CancelCommand` does beyond closing, such as completing a pending result or updating navigation state, is skipped on back. I would have to check the view model to know exactly what is lost, but the dialog should not decide that for it. Running the command is the only route that is right whatever it contains.

The busy state makes it worse. The fragment shows it through `View.SetBusy(ViewModel.Busy)`, which acts on the fragment's view and has no say over keys sent to the dialog window. With `Busy` true, back still closes the dialog and the user cannot tell whether the topic was triggered. I want back swallowed in that state, so the dialog stays until the view model finishes.

The shortest alternative is to make the dialog non-cancelable. That would stop the silent dismissal, but it would also turn back into a dead key when nothing is running, which is a poor trade on Android. Overriding the fragment's cancel callback is no better: by then the dialog is already going away, so it is too late to refuse while busy. I need to step in before the default happens, and the key event on the dialog is that point.

I hook `KeyPress` on the dialog that `base.OnCreateDialog` returns, instead of building a `Dialog` subclass with its own back handling. This keeps whatever dialog type the AndroidX library creates, along with the theme set through `SetStyle`. The handler sets `Handled` explicitly in both branches, so it does not lean on a default value. For anything other than `Keycode.Back` it sets false, and the key carries on to normal processing.

A back press arrives as a down event and then an up event, possibly with repeated downs if the key is held. I mark all of them as handled, because letting any through could wake the default dismissal, but I act only on an up event that is not cancelled. One press therefore gives one request, and a long hold does not run the command several times. A second full press before the dialog closes could ask again, just as a second tap on the button could, so I leave that to the command.

The decision itself belongs in the inner fragment, since that is where `ViewModel` is used. A small `RequestCancel` method returns early when `Busy` is true, then asks `CanExecute` before calling `Execute`. I go through `ICommand` because `CancelCommand` is already passed to a command binding, so it very probably implements that interface, and I need nothing more specific. Simulating a click on `negativeButton` would also work, but it would tie the key to a view and to how the binding listens for clicks.

The outer dialog has to find that fragment. Keeping a reference from `OnCreate` would fail after recreation, because the fragment is only constructed there when `savedInstanceState` is null; otherwise the child fragment manager restores its own instance. Looking it up by container id works in both cases. That makes a third user of `int.MaxValue`, which has to agree with `Replace` and the `FrameLayout`, so I give the value a name, `ContainerId`, and keep the number itself unchanged. Any fragment state saved against that id still matches.

Take `Busy` false and a cancel command that can execute. Today a back press closes the dialog and the command runs zero times; with the new handler, the down event is consumed, the up event calls `RequestCancel`, and the command runs once. Now take `Busy` true. Today the same press still closes the dialog; afterwards both events are consumed, `RequestCancel` returns early, and the dialog stays open. A volume key gets `Handled` false and adjusts the volume as before.

A test should pin down those two cases by counting `CancelCommand` executions, and a third where `CanExecute` is false and nothing runs. It is also worth repeating the idle case after the activity is recreated, since that exercises the lookup of the restored fragment. One visible consequence is that closing on back now depends on the cancel command closing the dialog. The negative button already relies on the same thing, so I expect it to hold, but a manual check on a device should confirm it.

@@ -4,7 +4,8 @@
  * that id through the child fragment manager, so the two ids must match. On recreation the saved
  * state is not null, and the child fragment manager restores the inner fragment itself. The inner
  * fragment inflates the confirm layout, fills in the title and message, and binds the busy state
- * and both buttons to the view model.
+ * and both buttons to the view model. The back key runs the same cancel command as the negative
+ * button, and does nothing while the view model is busy.
  */
 using Android.App;
 using AndroidX.Fragment.App;
@@ -14,6 +15,10 @@
 using Nornetix.UI.Droid.Fragments.Base;
 using Nornetix.Shared.Helpers;
 using Binding = GalaSoft.MvvmLight.Helpers.Binding;
+using DialogKeyEventArgs = Android.Content.DialogKeyEventArgs;
+using ICommand = System.Windows.Input.ICommand;
+using Keycode = Android.Views.Keycode;
+using KeyEventActions = Android.Views.KeyEventActions;
 using FrameLayout = Android.Widget.FrameLayout;
 using LayoutInflater = Android.Views.LayoutInflater;
 using TextView = Android.Widget.TextView;
@@ -25,6 +30,9 @@
 [NavigatableFragment(typeof(TriggerTopicModal))]
 public class TriggerTopicDialog : DialogFragment
 {
+    // Id of the view that hosts the inner fragment, also used to find that fragment again.
+    private const int ContainerId = int.MaxValue;
+
     private class TriggerTopicFragment : BaseViewModelFragment2<TriggerTopicModal>
     {
         private TextView title;
@@ -61,6 +69,21 @@
                 positiveButton.SetCommandEx(ViewModel.TriggerCommand)
             );
         }
+
+        // Runs the command of the negative button, unless the view model is busy.
+        public void RequestCancel()
+        {
+            if (ViewModel.Busy)
+            {
+                return;
+            }
+
+            ICommand cancelCommand = ViewModel.CancelCommand;
+            if (cancelCommand.CanExecute(null))
+            {
+                cancelCommand.Execute(null);
+            }
+        }
     }
 
     public override void OnCreate(Bundle savedInstanceState)
@@ -78,7 +101,7 @@
 
             ChildFragmentManager
                 .BeginTransaction()
-                .Replace(int.MaxValue, sheet)
+                .Replace(ContainerId, sheet)
                 .CommitNow();
         }
     }
@@ -88,9 +111,36 @@
         // This id is the container id that OnCreate passes to Replace.
         var dialogFragmentContainer = new FrameLayout(Context)
         {
-            Id = int.MaxValue
+            Id = ContainerId
         };
 
         return dialogFragmentContainer;
     }
+
+    public override Dialog OnCreateDialog(Bundle savedInstanceState)
+    {
+        Dialog dialog = base.OnCreateDialog(savedInstanceState);
+        dialog.KeyPress += OnDialogKeyPress;
+
+        return dialog;
+    }
+
+    private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+    {
+        if (e.KeyCode != Keycode.Back)
+        {
+            e.Handled = false;
+            return;
+        }
+
+        // Every back event is consumed, so that the dialog never dismisses itself behind the view
+        // model's back. Only the release of the key counts as a press.
+        e.Handled = true;
+        if (e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+        {
+            // The lookup by id also finds a fragment that was restored on recreation.
+            var sheet = ChildFragmentManager.FindFragmentById(ContainerId) as TriggerTopicFragment;
+            sheet?.RequestCancel();
+        }
+    }
 }
